Make the level-start cutscene clean up after itself when it does not run to its end. Today camera follow and fog are switched off for the cutscene and only come back once it finishes. If the start controller's object is deactivated or destroyed midway, both stay off and the cutscene stays on screen. If StartCG is called again midway, two starts overlap and a foggy level can end up with no fog. An interrupted cutscene should be hidden, with fog and camera follow restored and play not started. A repeated StartCG should replace the unfinished start. Uninterrupted starts must behave as now.

PlayCG makes two temporary changes before it shows anything: it turns camera follow off through CameraFollow.Instance and sets RenderSettings.fog to false. The old fog value sits in a local, b_Fog, and the only line that puts it back stands at the very end, just before gameStart. Between those points the coroutine yields on openning.OnStart() or enterScene.OnStart(), so the scene spends the whole cutscene in a state that only the last lines of the coroutine can undo.

That works as long as the coroutine always reaches its last lines, and Unity does not promise that. Deactivating or destroying the GameObject stops the coroutines of its components without running what is left of them. The local that holds the fog value is lost at that moment, so no later code can repair the scene even if it wants to.

The second way to go wrong is a repeated call. StartCG is public and does nothing about a start that is already under way. GameControl holds a reference to this controller and calls MovePlayer and StartCG on it. Whether a retry can reach StartCG while a cutscene is still playing has to be checked there, but nothing on this side prevents it, and the result is bad enough to be worth closing.

Take a level with fog on, so RenderSettings.fog is true. The first PlayCG stores true in b_Fog and sets fog to false. A second StartCG during the cutscene starts another PlayCG, which reads the already altered setting and stores false. When the first one ends it writes true, and when the second one ends it writes false. The level is then played without fog, and gameStart has run twice.

With the new lines the same sequence goes differently. The first run keeps true in fogBeforeCG. The second StartCG calls CancelStart, which stops the first run and writes true back before anything else happens. BeginCG then reads true again, and the only run left restores true at its end and calls gameStart once.

The other example is a deactivation during the entering scene of, say, level 3 with fog on. Under the present lines fog stays false, follow stays off and the enterScene object stays active with nobody waiting for it. Under the new lines OnDisable sees that the object is no longer active and calls CancelStart, so fog is true again, follow is on and the cutscene object is hidden. Play does not begin, which is right, because the start has been abandoned and not completed.

The root of both faults is that the information needed for undoing lives inside the coroutine. I therefore move it into fields: a flag that a cutscene is running, the fog value, the camera follow object and the cutscene object. A try/finally inside PlayCG looks tempting, but Unity does not dispose an iterator when it stops a coroutine, so the finally block would not run in exactly the case that matters.

Ignoring the second StartCG while a cutscene runs would also avoid the overlap, and it would be shorter. I prefer to let the newer call win. A caller that asks for a start expects one from the beginning, and isPlayCG or the level may have changed since the first call. Ignoring it would leave the caller with an older sequence that no longer fits its settings.

For stopping I use StopAllCoroutines and not a stop by name. The cutscene's OnStart is yielded from PlayCG, and I do not know which object carries it out. If it runs on this component, stopping everything here covers it; if it runs on the cutscene object, hiding that object stops it there. The coroutines of this component probably all belong to a level start, including the step that sets Running half a second later on the training level, and that step must not leak into a newer start either.

OnDisable needs some care, because it also fires when only the component is disabled. Unity keeps coroutines going in that case, so the cutscene still reaches its own end and there is nothing to rescue. Cancelling there would change what happens today, so I check gameObject.activeInHierarchy and act only when the object itself has gone inactive. OnDestroy calls CancelStart as well, for a destruction during which the object still counts as active. Calling it twice is harmless, since the flag is cleared the first time.

During teardown, other objects may already be gone. That is why CancelStart uses the references taken when the cutscene began and does not ask CameraFollow.Instance or LevelModelManager.Instance again, which could be empty by then. Both references are tested against null before use. The cutscene object is only hidden if it is still active in the hierarchy, so one that has already hidden itself, or is going down with its parent, is left alone.

The normal ending stays as it is. FinishCG writes the fog value back at the point where the old line did, and gameStart follows straight after; according to the header comment, starting play re-enables the camera. I do not hide the cutscene object on this path, because PlayCG's ending does not do so now, and the cutscene may well manage its own closing. Position and activation also keep their order, with the opening placed at the player and the entering scene at Vector3.zero.

One point remains to be checked in the running game. Fog belongs to the active scene's render settings, so a restore made from OnDestroy lands in whichever scene is active at that moment. With an ordinary scene change I expect that to be the scene being left, but if levels are ever loaded additively and the active scene is switched before the old one is unloaded, the order deserves a look.

A play mode test should pin down four cases with fog initially on. A cutscene that runs through leaves fog on and starts play once. A second StartCG midway does the same, and the first run never starts play. Deactivating the object midway leaves fog and follow on, the cutscene object inactive and play not started. Disabling only the component midway lets the cutscene finish. A scene with fog off should stay without fog in all four, which guards against a restore that simply writes true.

@@ -4,7 +4,9 @@
  * training level, play starts and the Running state is set half a second later. Otherwise the
  * PlayCG coroutine shows a cutscene with camera follow and fog turned off, restores fog, and then
  * starts play. Starting play re-enables the camera and, one frame later, sets up screen offsets,
- * the target UI and the countdown.
+ * the target UI and the countdown. A start that is cut short, because the object goes away or
+ * StartCG is called again, is cancelled: the cutscene is hidden and fog and camera follow are
+ * put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +41,40 @@
 
     public int trainCGLevelId = 2;  // 关卡2播放训练CG 
     private Camera mainCamera;
+
+    // What the running cutscene has changed. It is kept in fields, not in the coroutine, so that
+    // it can still be undone when the coroutine never reaches its end.
+    private bool isCGRunning = false;
+    private bool fogBeforeCG;
+    private CameraFollow cgCameraFollow;
+    private GameObject cgObject;
+
     // Use this for initialization
     void Start()
     {
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines only when the object itself goes inactive. If just this
+        // component is disabled they carry on, and the cutscene cleans up at its own end.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelStart();
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelStart();
+    }
+
     //外部调用
     public void StartCG()
     {
+        // The newest call wins: a start that is still under way is dropped first.
+        CancelStart();
+
         if (!isPlayCG)
         {
             // Without a CG the state becomes Running at once, unlike the training-level path,
@@ -89,18 +117,68 @@
     }
 
 
+    //中断未完成的开场流程
+    private void CancelStart()
+    {
+        // This also stops a cutscene's OnStart if it is running on this component.
+        StopAllCoroutines();
+
+        if (!isCGRunning)
+        {
+            return;
+        }
+
+        // FinishCG clears the fields, so the references are taken first. The singletons are not
+        // asked again here because they may already be gone while a scene is torn down.
+        GameObject cutscene = cgObject;
+        CameraFollow follow = cgCameraFollow;
+        FinishCG();
+
+        if (cutscene != null && cutscene.activeInHierarchy)
+        {
+            cutscene.SetActive(false);
+        }
+
+        if (follow != null)
+        {
+            follow.SetCameraEnable(true);
+        }
+    }
+
+    private void BeginCG()
+    {
+        cgCameraFollow = CameraFollow.Instance;
+        cgCameraFollow.SetCameraEnable(false);
+        // The fog setting is saved here and restored by FinishCG.
+        fogBeforeCG = RenderSettings.fog;
+        RenderSettings.fog = false;
+        isCGRunning = true;
+    }
+
+    private void ShowCGObject(GameObject cutscene, Vector3 position)
+    {
+        cgObject = cutscene;
+        cgObject.transform.position = position;
+        cgObject.SetActive(true);
+    }
+
+    // Restores fog only. After a full cutscene gameStart turns the camera back on.
+    private void FinishCG()
+    {
+        RenderSettings.fog = fogBeforeCG;
+        isCGRunning = false;
+        cgCameraFollow = null;
+        cgObject = null;
+    }
+
     private IEnumerator PlayCG()
     {
-        CameraFollow.Instance.SetCameraEnable(false);
-        // The fog setting is saved here and restored once the cutscene has finished.
-        bool b_Fog = RenderSettings.fog;
-        RenderSettings.fog = false;
+        BeginCG();
         if (LevelModelManager.Instance.levelID == 1)
         {
             // 关卡1直接播放开场CG
-            LevelModelManager.Instance.openning.transform.position = PlayerControl.Instance.transform.position;
-            LevelModelManager.Instance.openning.SetActive(true);
-            GameOpenning openning = LevelModelManager.Instance.openning.GetComponent<GameOpenning>();
+            ShowCGObject(LevelModelManager.Instance.openning, PlayerControl.Instance.transform.position);
+            GameOpenning openning = cgObject.GetComponent<GameOpenning>();
             yield return openning.OnStart();
             // The end of OnStart alone does not continue; this waits for something else to set
             // Running.
@@ -121,13 +199,12 @@
         {
             // 其他关卡播放过场CG
             GameControl.instance.ShowGameUI();
-            LevelModelManager.Instance.enterScene.transform.position = Vector3.zero;
-            LevelModelManager.Instance.enterScene.SetActive(true);
-            GameEnterScene enterScene = LevelModelManager.Instance.enterScene.GetComponent<GameEnterScene>();
+            ShowCGObject(LevelModelManager.Instance.enterScene, Vector3.zero);
+            GameEnterScene enterScene = cgObject.GetComponent<GameEnterScene>();
             yield return enterScene.OnStart();
         }
 
-        RenderSettings.fog = b_Fog;
+        FinishCG();
         gameStart();
     }
 
